When a polygonal face set is read, entries without a value in the Faces or PnIndex lists vanish silently, and later entries move up. Report this on standard error, once per affected list, saying how many entries were left out and where the first stood. The lists read must stay as they are.

Both list loops in ReadStep ask for each element with RStepOccurrence.Optional and add it only when ReadIfcId or ReadAttrib returns true. A false result has no branch at all, so the loop just goes on to the next element. The list then comes out shorter than the one in the file, and everything after the gap sits at a lower position. For PnIndex that is probably the worst case, because the values are integers whose place in the list is likely to matter, and a shifted list looks perfectly healthy afterwards.

I want the reading result to stay exactly as it is, so making the elements Required is out: that would probably turn a tolerated file into a failure. Writing a line for every gap is simpler, but a large list with many gaps would flood the output. Instead I count the entries, count the ones without a value and remember where the first one stood, then write a single line per list. It goes to Console.Error so that it does not mix with anything printed on standard output, and it comes before ReadListEnd so that it still appears if closing the list goes wrong.

Take Faces given as (#10,$,#12), assuming the reader returns false for the dollar sign, which is probably so. Today faces holds two references and nothing is said. With the change it holds the same two, and the message, after the type string, reads "Faces leaves out 1 of 3 entries, first at position 2". For PnIndex given as (5,$,7,$) the list is still 5 and 7, and the message says 2 of 4, first at position 2.

An empty pair of parentheses probably counts as one entry without a value, so it would report 1 of 1, which is fair for a list type named 1_n. It still has to be checked that both read calls return true for a last element while setting fa; otherwise a sound list would draw a message. A test should therefore pin silence for a complete list, the counts for a gap in the middle and at the end, and unchanged list contents in each case.

@@ -66,11 +66,21 @@
         {
             faces = new ListOf_IfcIndexedPolygonalFace_1_n();
             var fa = false;
+            var position = 0;
+            var unset = 0;
+            var firstUnset = 0;
             while (!fa)
             {
+                position++;
                 if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var faceId, ref fa))
                     faces.Add(faceId);
+                else if (unset++ == 0)
+                    firstUnset = position;
             }
+
+            // Entries without a value are not stored, so later faces move up; say so once per list.
+            if (unset > 0)
+                Console.Error.WriteLine($"{TypeString()}: Faces leaves out {unset} of {position} entries, first at position {firstUnset}");
 
             rs.reader.ReadListEnd(delim);
         }
@@ -83,11 +93,21 @@
         {
             pnIndex = new ListOf_IfcPositiveInteger_1_n();
             var fa = false;
+            var position = 0;
+            var unset = 0;
+            var firstUnset = 0;
             while (!fa)
             {
+                position++;
                 if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out sbuf, ref fa))
                     pnIndex.Add(new IfcPositiveInteger(sbuf));
+                else if (unset++ == 0)
+                    firstUnset = position;
             }
+
+            // As with Faces, a gap shifts every later index to a lower position.
+            if (unset > 0)
+                Console.Error.WriteLine($"{TypeString()}: PnIndex leaves out {unset} of {position} entries, first at position {firstUnset}");
 
             rs.reader.ReadListEnd(delim);
         }
